In the level generator, a wormhole or trigger node looks the same whether or not it is part of the current selection, so a level designer cannot tell at a glance which special nodes the stroke has covered. Allow these nodes to have their own unselected look, set per node view. Views that set none should look as they do today.

Today setAsUnselectedNode clears isStartNode and then picks a sprite by nodeType. A wormhole gets wormHole and a trigger gets trigger, and the comment above says outright that these two look the same selected or not. Only plain nodes have a separate unselected sprite. The cause is simply that the view has one sprite for each special type, so there is nothing else to show when such a node leaves the selection.

I want two more public sprites beside the existing ones, unselectedWormHole and unselectedTrigger, which setAsUnselectedNode uses when they are assigned. Reusing the shared unselected sprite for special nodes would separate the two states, but it would hide the node type, which a designer needs to see before the stroke gets there. Tinting statusImage would avoid new art, but the colour would then have to be reset wherever the node becomes selected or the start, while a sprite is replaced by the next assignment anyway.

Both sprites have to be optional. Existing prefabs have no value for them, and the scene host creates this component with AddComponent, so the fields start out empty there. I compare with != null rather than use the ?? operator, because Unity treats an unassigned reference as null only through its own overloaded comparison. The existing comment becomes false once a sprite is assigned, so it has to change too. OneStrokeLevelGenerator changes types through setNodeType, which probably refreshes the sprite through this same method; if so, a freshly marked wormhole shows the unselected look until it is selected again, and that is worth checking in the generator.

Take a wormhole node with unselectedWormHole assigned: unselecting it gives wormHole under the present lines and unselectedWormHole under the new ones. A trigger node with unselectedTrigger left empty gives trigger both before and after. A test should pin down the assigned and empty cases for both types, and that filling one field does not affect the other type.

@@ -19,6 +19,10 @@
     public Sprite trigger;
     public Sprite start;
     public Sprite unselected;
+    [Tooltip("Optional: shown on an unselected wormhole node. Leave empty to use the wormHole sprite.")]
+    public Sprite unselectedWormHole;
+    [Tooltip("Optional: shown on an unselected trigger node. Leave empty to use the trigger sprite.")]
+    public Sprite unselectedTrigger;
     public Text index;
     private int nodeIndex;
 
@@ -105,16 +109,17 @@
     }
     public void setAsUnselectedNode()
     {
-        // Clears the start flag; wormhole and trigger nodes look the same selected or not, and
-        // only plain nodes switch to the unselected sprite.
+        // Clears the start flag; plain nodes switch to the unselected sprite. Wormhole and trigger
+        // nodes switch to their own unselected sprite if one is assigned, and otherwise look the
+        // same selected or not.
         isStartNode = false;
         if(nodeType == NODE_TYPE_WORMHOLE)
         {
-            statusImage.sprite = wormHole;
+            statusImage.sprite = unselectedWormHole != null ? unselectedWormHole : wormHole;
         }
         else if(nodeType == NODE_TYPE_TRIGGER)
         {
-            statusImage.sprite = trigger;
+            statusImage.sprite = unselectedTrigger != null ? unselectedTrigger : trigger;
         }
         else
         {
